Stepping through a mawang's skins on the title page can crash. The skin index is moved by whatever step the arrow buttons pass, with no check against the skin list. Pressing "next" on the last skin or "previous" on the first leaves an index outside the list, and the next lookup throws. The same can happen when the image is refreshed directly while the index still belongs to another mawang's longer skin list. Browsing should cycle: past the last skin goes back to the first, and before the first goes to the last.

SelectSkin plays the click sound, adds nVal to nMWSkin and then calls RefreshMawangSelectImage and RefreshMWListIcon. Nothing between the addition and the refresh looks at how many entries listMWSkin has. RefreshMawangSelectImage reads isUnlockedChar and then isUnlockedSkin. That property indexes listMWSkin[nMWSkin] straight away, so any index at or beyond the count, or below zero, fails there. This happens before the image colour or buttons are touched.

Here is a concrete case with a mawang that has three skins and nMWSkin at 2, the last one. SelectSkin(1) makes nMWSkin 3, and isUnlockedSkin then reads listMWSkin[3], which is out of range. With nMWSkin at 0, SelectSkin(-1) makes it -1, which fails the same way. After the change, the first case lands on 0 and the second on 2, and the display shows that skin as usual.

The title page's ban-list code also calls RefreshMawangSelectImage on its own, without going through SelectSkin. It probably does so after the selected mawang changes. If the previous mawang had more skins than the new one and nMWSkin was not reset, the same out-of-range read happens there. So guarding only SelectSkin is not enough. The refresh itself has to bring the index back into the list before any of the skin properties run.

I will add one small helper that folds an index into the range of listMWSkin. It uses the remainder by the count and adds the count back when the remainder is negative. This is needed because C#'s % keeps the sign of the dividend, so -1 % 3 is -1. SelectSkin will store the wrapped result of nMWSkin + nVal. RefreshMawangSelectImage will wrap nMWSkin once at its top, before unlockedChar and unlockedSkin are computed. Keeping the arithmetic in one place means both entry points agree on what a valid index is.

I chose wrapping over clamping because of what SelectSkin is for. It is an arrow control driven by a step of +1 or -1, and cycling is what a skin carousel is expected to do. Clamping would make the arrow silently do nothing at the ends. In the refresh path, wrapping a stale index also lands inside the list. For a shorter new list, the result is simply one of its skins, which is no worse than clamping. SelectSkin(0), which the ban-list code uses to force a redraw, still keeps the current index whenever it is already valid, since x % count is x for any x from 0 to count - 1.

The helper returns 0 when the list is empty, so it never divides by zero. An empty listMWSkin would still fail at listMWSkin[0] inside the properties, exactly as it does today. That is a separate question of what to show for a mawang with no skins, and it is not addressed here. The file's header comment describes SelectSkin as just shifting the index, so I will update it to say the index wraps and that the refresh folds it back in first. I will also update the inline comment in SelectSkin, which currently says only that nMWSkin is shifted by nVal.

Because the wrapped value is written back into nMWSkin, RefreshMWListIcon, which SelectSkin calls right after, also sees the in-range index. Any other code that reads nMWSkin later sees the same skin the player is looking at. The sale, preview and lock branches are otherwise unchanged. A skin in both the sale and preview lists still takes the sale branch, and the price, buy button and lock texts are chosen exactly as before.

A test should pin down a few cases with a three-skin list. Stepping +1 from index 2 gives 0, stepping -1 from index 0 gives 2, and a step of 0 from index 1 stays at 1. It should also check that a large negative step such as -4 from 0 gives 2 rather than a negative index. Finally, it should check that calling RefreshMawangSelectImage with nMWSkin left at 5 against a three-skin list no longer throws and ends with nMWSkin at 2.

@@ -1,7 +1,8 @@
 /*
  * Drives the mawang skin preview. The properties test the selected mawang and the skin at index
- * nMWSkin against unlock, sale and preview lists. SelectSkin shifts the index and refreshes the
- * display. RefreshMawangSelectImage shows the skin in full color only when both the character and
+ * nMWSkin against unlock, sale and preview lists. SelectSkin shifts the index, wrapping it around
+ * either end of the skin list, and refreshes the display. RefreshMawangSelectImage first folds the
+ * index back into the list, then shows the skin in full color only when both the character and
  * the skin are unlocked. Otherwise it grays the image and shows either the buy button or a lock
  * message.
  */
@@ -23,17 +24,38 @@
 	bool isSaleSkin { get { return BData.GetMawang(eSelectedMawang).listSaleSkin.Contains(listMWSkin[nMWSkin]); } }
 	bool isNoneSaleSkin { get { return BData.GetMawang(eSelectedMawang).listNoneSaleSkin.Contains(listMWSkin[nMWSkin]); } }
 
+	/// <summary>
+	/// Folds a skin index back into listMWSkin so that stepping past the last skin returns to the
+	/// first and stepping before the first returns to the last. An empty list yields 0.
+	/// </summary>
+	int WrapSkinIndex(int nIndex)
+	{
+		int nCount = listMWSkin.Count;
+		if(nCount <= 0)
+			return 0;
+
+		int nWrapped = nIndex % nCount;
+		if(nWrapped < 0)
+			nWrapped += nCount;
+		return nWrapped;
+	}
+
 	public void SelectSkin(int nVal)
 	{	
 		UIMgr.PlaySoundOneShot("click");
-		// nMWSkin is shifted by nVal before both refreshes read listMWSkin at the new index.
-		this.nMWSkin += nVal;
+		// nMWSkin is shifted by nVal and wrapped into listMWSkin before both refreshes read it,
+		// so stepping off either end cycles around instead of indexing outside the list.
+		this.nMWSkin = WrapSkinIndex(this.nMWSkin + nVal);
 		RefreshMawangSelectImage();
 		RefreshMWListIcon();
 	}
 
 	public void RefreshMawangSelectImage()
 	{
+		// The index may still belong to another mawang's skin list, so fold it back in before
+		// any of the skin properties read listMWSkin[nMWSkin].
+		this.nMWSkin = WrapSkinIndex(this.nMWSkin);
+
 		bool unlockedChar = this.isUnlockedChar;
 		bool unlockedSkin = this.isUnlockedSkin;
 
